Reading the application settings tables is all or nothing. A single setting field that cannot be read, a key declared twice, or one type whose dependency is missing makes the whole scan throw. Neither table gets filled, and every later read fails the same way. One faulty declaration should cost only itself: it should be left out of both tables with a warning that says where it is, while all healthy settings stay available with the same details as now. When two different settings share a key, the first one found should win. A database failure must still surface as it does today.

The scan walks every public field of every type in each configured assembly and fills two local hashtables, which are assigned to the properties only once the whole walk is over. That publishing rule is sound, because nobody ever sees a half-built table. The trouble is that nothing inside the walk contains a failure, so any exception from any field leaves both tables null, and the next read starts over and hits the same field again.

The present lines have several ways to fail. GetFields without binding flags returns instance fields as well as static ones, and field.GetValue(null) on an instance field throws TargetException. If the declaring class has a static initializer that throws, reading its field throws too. Convert.ChangeType can refuse the value. A default value whose text form throws does the same. None of these says anything about the other settings, yet each of them takes all of them away.

The repeated key is the most likely mistake in practice. Take two fields holding different settings, both with AppSettingKey "SmtpHost". Today the first passes through Hashtable.Add and the second makes Add throw ArgumentException, so the tables stay null and a read of any unrelated setting, say "PageSize", throws as well. With the new lines "SmtpHost" maps to the first setting found, "PageSize" is present, and a warning names the second field and the key.

The blast radius is wide because of who reads these tables. DBAppSettingsService looks settings up in both of them by name, and DBAppSetting asks the runtime table for a default value. Both test ContainsKey before at least some of their reads, so an absent entry is a case they already know, whereas an exception from the getter is not something those checks can help with.

So the unit of failure should be one field. I am moving the work for a field into its own method, which adds the setting to both tables or to neither. That keeps the two tables in step, which matters because the service checks one and then reads the other for the same name. The loop keeps its shape and simply hands each field over.

The delicate part is where to put the try. Wrapping everything done for a field is the obvious choice and it is wrong, because the metadata lookup reads DBAppSettingsDatabaseInfo, whose first read loads from the database. If that load failed inside the try, each setting in turn would be dismissed as faulty and an empty table would be published and kept. Today such a failure escapes and leaves the tables null for a later retry, and I want exactly that to remain.

That is why code metadata and database metadata have to be separated. At present the two are fetched side by side and merged in one group of expressions through four ref parameters. I will fill the runtime info from the setting first, inside the try, and then let a merge method write over it, outside the try. The rule stays item by item: a blank database description or an empty database list leaves the declared value alone. With a declared description "Mail host" and a database description of two spaces, both the present and the new lines give "Mail host"; with a database description "Relay", both give "Relay".

I catch Exception broadly around the code side. The assembly loader filters on a few exception types, and I considered the same here, but the code being run belongs to whoever declared the setting: its initializer, its property getters, the ToString of its default. No short list covers that, and any type I forget brings the original problem back. The cost is that a transient failure there leaves the setting out for as long as the table lives. I accept that, since a failed static initializer does not run again in the process anyway, and the warning carries the exception.

A null key needs a decision too. Today the database lookup passes it to ContainsKey, which throws ArgumentNullException. Since that lookup now runs outside the protected part, a null key has to be turned away earlier, so I raise it inside the try, where it takes the same path as any other unreadable setting. An empty string is a legal hashtable key and works now, so I leave it alone.

Not every repeated key is a conflict. Two fields can expose the same object, and an assembly listed twice in the configuration would bring every setting round a second time. In those cases the stored setting and the new one are the same reference, so I compare references and return quietly. Only a different object under a taken key deserves a warning. First found means scan order: the configured order of assemblies, and then whatever order reflection yields within one, which is good enough for a case that needs correcting at its source.

Types need the same care one level up. Assembly.GetTypes throws ReflectionTypeLoadException if even one type cannot be loaded, and the exception carries an array of the types that did load, with null in place of the others. The loop already skips null types, which GetTypes never returns by itself, so handing it that array fits directly. I will log the loader messages, because they say which dependency is missing and the outer message does not. Resolving field.FieldType can fail for the same reason, so that access moves inside the per-field try as well.

While the description code moves, I can fold the two enum branches into one. A value type that is an enum is used directly; otherwise a single generic argument is examined. A value type of List of some enum with names Red and Blue gives Red and Blue as possible values before and after, and List of bool still gives none, because the Boolean test looks at the value type itself. A field type without generic arguments still gets an entry with default runtime info and no database merge.

I thought about exposing the skipped fields through a new property so an administrator could see them. That would probably mean extending the interface this class implements, and nothing asks for it yet. The warnings give the declaring type, the field and the reason, which is what the person fixing the declaration needs.

A test should pin down a few things. An assembly with one healthy static setting and one instance field of a setting type should yield the healthy one in both tables. Two different settings with one key should leave the first in place, and one object exposed twice should give one entry without a warning. Most important, a database load that throws should still throw out of the getter and leave the next read free to try again, since that is the line a careless widening of the try would break.

@@ -6,6 +6,7 @@
  * present, over the metadata declared on the setting, and adds a display type name, a default
  * value as text and any fixed set of allowed values. The scan runs under a static lock on the
  * first read of either table, and its first metadata lookup loads the database table in turn.
+ * A setting or type that cannot be read is logged and left out; the others are still listed.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
         private Hashtable _dbAppSettingsRuntimeInfo = null;
         /// <summary>
         /// Filled by the same scan as DBAppSettings; a table assigned through the setter is
-        /// returned as is and stops this getter from scanning.
+        /// returned as is and stops this getter from scanning. A setting that the scan could not
+        /// read has no entry.
         /// </summary>
         public Hashtable DBAppSettingsRuntimeInfo
         {
@@ -59,6 +61,10 @@
         }
 
         private Hashtable _dbAppSettings = null;
+        /// <summary>
+        /// The scan fills this with the same keys as DBAppSettingsRuntimeInfo, so a setting it had
+        /// to skip is missing from both tables.
+        /// </summary>
         public Hashtable DBAppSettings {
             get
             {
@@ -96,26 +102,18 @@
             DBAppSettingsDatabaseInfo = this.DBAppSettingsService.GetDBAppSettingsDatabaseInfo();
         }
         /// <summary>
-        /// Writes all four outputs on every call, so values from an earlier setting never carry
-        /// over; on a miss it yields a null description and empty lists, which the merge in the
-        /// scan treats as no database override.
-        /// </summary>
-        private void FindMetadataFromDatabaseIfAny(string name, ref string description, ref List<int> databasePrivileges, ref List<string> databaseFlags, ref List<string> databaseGroups)
-        {
-            if (this.DBAppSettingsDatabaseInfo.ContainsKey(name))
-            {
-                description = ((DBAppSettingsDatabaseInfo)this.DBAppSettingsDatabaseInfo[name]).Description;
-                databasePrivileges = ((DBAppSettingsDatabaseInfo)this.DBAppSettingsDatabaseInfo[name]).Privileges;
-                databaseFlags = ((DBAppSettingsDatabaseInfo)this.DBAppSettingsDatabaseInfo[name]).Flags;
-                databaseGroups = ((DBAppSettingsDatabaseInfo)this.DBAppSettingsDatabaseInfo[name]).Groups;
-            }
-            else
-            {
-                description = null;
-                databasePrivileges = new List<int>();
-                databaseFlags = new List<string>();
-                databaseGroups = new List<string>();
-            }
+        /// Database metadata overrides code metadata item by item: a blank database description or
+        /// an empty database list leaves the value declared on the setting in place.
+        /// </summary>
+        private void MergeMetadataFromDatabaseIfAny(string name, DBAppSettingsRuntimeInfo dbAppSettingRuntimeInfo)
+        {
+            if (!this.DBAppSettingsDatabaseInfo.ContainsKey(name)) return;
+
+            DBAppSettingsDatabaseInfo databaseInfo = (DBAppSettingsDatabaseInfo)this.DBAppSettingsDatabaseInfo[name];
+            if (!string.IsNullOrWhiteSpace(databaseInfo.Description)) dbAppSettingRuntimeInfo.Description = databaseInfo.Description;
+            if (databaseInfo.Privileges.Count > 0) dbAppSettingRuntimeInfo.Privileges = databaseInfo.Privileges;
+            if (databaseInfo.Groups.Count > 0) dbAppSettingRuntimeInfo.Groups = databaseInfo.Groups;
+            if (databaseInfo.Flags.Count > 0) dbAppSettingRuntimeInfo.Flags = databaseInfo.Flags;
         }
         private void FindDBAppSettingInfoFromAssembly()
         {
@@ -127,8 +125,9 @@
                 {
                     Logger.DebugFormat("Finding DBAppSetting types by parsing assembly");
                     // Results are built in locals and assigned only after the whole scan, so a
-                    // table published here is already complete; an exception partway through
-                    // leaves both tables null for a later retry.
+                    // table published here is already complete. A setting that cannot be read is
+                    // only skipped, but a failing database lookup ends the scan and leaves both
+                    // tables null for a later retry.
                     Hashtable dbAppSettingsRuntimeInfo = new Hashtable();
                     Hashtable dbAppSettings = new Hashtable();
 
@@ -153,117 +152,14 @@
                             continue;
                         }
 
-                        // Declared once per assembly and overwritten for each setting below, so no
-                        // value leaks from one setting into the next.
-                        string description = null;
-                        List<DBAppSettingGroupEnum> groups = null;
-                        List<DBAppSettingFlagEnum> flags = null;
-                        string databaseDescription = null;
-                        List<int> databasePrivileges = new List<int>();
-                        List<string> databaseFlags = new List<string>();
-                        List<string> databaseGroups = new List<string>();
-
-                        foreach (var type in assembly.GetTypes())
+                        // A null entry stands for a type that could not be loaded.
+                        foreach (var type in this.LoadTypesWithErrorHandling(assembly))
                         {
                             if (type == null) continue;
 
                             foreach (var field in type.GetFields())
                             {
-                                if (field == null || field.FieldType == null) continue;
-                                // Only fields whose type TypeUtility.IsAssignableToGenericType
-                                // relates to the open DBAppSetting<,> type become entries; all
-                                // other fields are ignored.
-                                if (TypeUtility.IsAssignableToGenericType(field.FieldType, typeof(DBAppSetting<,>)))
-                                {
-                                    // The field value is converted to the type with the same full
-                                    // name inside the PrivaVia.DBAppSettings assembly, so the
-                                    // members read below through dynamic bind against that type.
-                                    dynamic dbAppSetting = Convert.ChangeType(field.GetValue(null), dbAppSettingAssembly.GetType(field.FieldType.FullName));
-                                    // A null setting value is logged and left out of both tables.
-                                    if (dbAppSetting == null)
-                                    {
-                                        Logger.Debug("Could not get value of DbAppSetting '" + field.FieldType.FullName + "'");
-                                        continue;
-                                    }
-
-                                    DBAppSettingsRuntimeInfo dbAppSettingRuntimeInfo = new DBAppSettingsRuntimeInfo();
-
-                                    // If the field type has no generic arguments of its own, this
-                                    // block is skipped, and the entry is still added below with
-                                    // runtime info left at its defaults.
-                                    if (field.FieldType.GenericTypeArguments != null &&
-                                        field.FieldType.GenericTypeArguments.Count() > 0)
-                                    {
-                                        // The last type argument is taken as the setting's value
-                                        // type; for a field typed X<A, B> it is B.
-                                        Type dbAppSettingType = field.FieldType.GenericTypeArguments[field.FieldType.GenericTypeArguments.Count() - 1];
-
-                                        dbAppSettingRuntimeInfo.IsCustomType = dbAppSettingType.GetInterfaces().Contains(typeof(ICustomDBAppSettingValueType));
-                                        dbAppSettingRuntimeInfo.TypeName = TypeParsingUtility.FromTypeToHumanReadableForm(dbAppSettingType, false, true);
-                                        dbAppSettingRuntimeInfo.TypeAssemblyQualifiedName = dbAppSettingType.AssemblyQualifiedName;
-                                        // Must run after IsCustomType is set, because custom types
-                                        // get a placeholder instead of their real default.
-                                        dbAppSettingRuntimeInfo.DefaultValue = this.GetDefaultValue(dbAppSetting, dbAppSettingType, dbAppSettingRuntimeInfo.IsCustomType);
-
-                                        FindMetadataFromDatabaseIfAny(dbAppSetting.AppSettingKey, ref databaseDescription, ref databasePrivileges, ref databaseFlags, ref databaseGroups);
-                                        description = dbAppSetting.Description;
-                                        groups = dbAppSetting.Groups;
-                                        flags = dbAppSetting.Flags;
-
-                                        // Database metadata overrides code metadata item by item:
-                                        // a blank database description falls back to the code
-                                        // description, and an empty database list counts as
-                                        // absent. For example, no database flags and code flags
-                                        // {Empty} give an empty list, since Empty is filtered out
-                                        // of the code flags.
-                                        dbAppSettingRuntimeInfo.Description = !string.IsNullOrWhiteSpace(databaseDescription) ? databaseDescription : description;
-                                        dbAppSettingRuntimeInfo.Privileges = (databasePrivileges.Count > 0 ? databasePrivileges : null) ?? dbAppSetting.Privileges;
-                                        dbAppSettingRuntimeInfo.Groups = (databaseGroups.Count > 0 ? databaseGroups : null) ?? (groups != null ? groups.Select(g => g.ToString()).ToList() : null);
-                                        dbAppSettingRuntimeInfo.Flags = (databaseFlags.Count > 0 ? databaseFlags : null) ?? (flags != null ? flags.Where(g => g != DBAppSettingFlagEnum.Empty).Select(g => g.ToString()).ToList() : null);
-                                        dbAppSettingRuntimeInfo.HideFromUnderprivilegedUsers = dbAppSetting.HideFromUnderprivilegedUsers;
-                                        dbAppSettingRuntimeInfo.PossibleValues = new List<string>();
-
-                                        // Covers a value type with a single enum type argument,
-                                        // such as a list or nullable of an enum, whose enum names
-                                        // become the choices; MultiValueType is true only for a
-                                        // [Flags] enum whose setting does not set
-                                        // BlockMultiValueTypeInClient.
-                                        if (dbAppSettingType.IsGenericType && dbAppSettingType.GenericTypeArguments.Length == 1)
-                                        {
-                                            Type genericDbAppSettingType = dbAppSettingType.GenericTypeArguments[0];
-                                            if (genericDbAppSettingType.IsEnum)
-                                            {
-                                                dbAppSettingRuntimeInfo.PossibleValues = Enum.GetNames(genericDbAppSettingType).ToList();
-                                                dbAppSettingRuntimeInfo.MultiValueType = (!dbAppSetting.BlockMultiValueTypeInClient && genericDbAppSettingType.GetCustomAttribute<FlagsAttribute>() != null);
-                                            }
-                                        }
-                                        // A generic type is never itself an enum or
-                                        // System.Boolean, so this chain cannot overwrite the
-                                        // choices set just above.
-                                        if (dbAppSettingType.IsEnum)
-                                        {
-                                            dbAppSettingRuntimeInfo.PossibleValues = Enum.GetNames(dbAppSettingType).ToList();
-                                            dbAppSettingRuntimeInfo.MultiValueType = (!dbAppSetting.BlockMultiValueTypeInClient && dbAppSettingType.GetCustomAttribute<FlagsAttribute>() != null);
-                                        }
-                                        else if (dbAppSettingType.FullName == "System.Boolean")
-                                        {
-                                            // bool.ToString() gives the choices "True" and
-                                            // "False".
-                                            dbAppSettingRuntimeInfo.PossibleValues = new List<string>()
-                                            {
-                                                true.ToString(),
-                                                false.ToString()
-                                            };
-                                            dbAppSettingRuntimeInfo.MultiValueType = false;
-                                        }
-                                    }
-
-                                    // Hashtable.Add throws ArgumentException on a repeated key, so
-                                    // an AppSettingKey shared by two fields ends the scan and
-                                    // neither table is published.
-                                    dbAppSettingsRuntimeInfo.Add(dbAppSetting.AppSettingKey, dbAppSettingRuntimeInfo);
-                                    dbAppSettings.Add(dbAppSetting.AppSettingKey, dbAppSetting);
-                                }
+                                this.AddDBAppSettingFromField(field, dbAppSettingAssembly, dbAppSettingsRuntimeInfo, dbAppSettings);
                             }
                         }
                     }
@@ -275,6 +171,58 @@
         }
 
         /// <summary>
+        /// Adds the setting held by one field to both tables or to neither; fields that do not
+        /// relate to DBAppSetting<,> are ignored. Only the reading of the setting itself is
+        /// shielded, so a failing database lookup is never mistaken for a bad setting.
+        /// </summary>
+        private void AddDBAppSettingFromField(FieldInfo field, Assembly dbAppSettingAssembly, Hashtable dbAppSettingsRuntimeInfo, Hashtable dbAppSettings)
+        {
+            string fieldName = $"{field.DeclaringType.FullName}.{field.Name}";
+            dynamic dbAppSetting;
+            string key;
+            Type dbAppSettingType;
+            DBAppSettingsRuntimeInfo dbAppSettingRuntimeInfo = new DBAppSettingsRuntimeInfo();
+            try
+            {
+                if (!TypeUtility.IsAssignableToGenericType(field.FieldType, typeof(DBAppSetting<,>))) return;
+
+                // Converted to the type with the same full name inside dbAppSettingAssembly, so the
+                // members read through dynamic bind against that type.
+                dbAppSetting = Convert.ChangeType(field.GetValue(null), dbAppSettingAssembly.GetType(field.FieldType.FullName));
+                if (dbAppSetting == null)
+                {
+                    Logger.Debug("Could not get value of DbAppSetting '" + field.FieldType.FullName + "'");
+                    return;
+                }
+
+                key = dbAppSetting.AppSettingKey;
+                if (key == null) throw new InvalidOperationException("The setting has no AppSettingKey.");
+
+                // The last type argument is the setting's value type; a field type without any
+                // still gets an entry, with runtime info left at its defaults.
+                dbAppSettingType = field.FieldType.GenericTypeArguments.LastOrDefault();
+                if (dbAppSettingType != null) this.DescribeDBAppSetting(dbAppSetting, dbAppSettingType, dbAppSettingRuntimeInfo);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Skipped field '{fieldName}' because it could not be read, error message: '{e.Message}'.", e);
+                return;
+            }
+
+            if (dbAppSettings.ContainsKey(key))
+            {
+                // The same object reached twice is no conflict; a different one loses to the first.
+                if (!object.ReferenceEquals(dbAppSettings[key], (object)dbAppSetting))
+                    Logger.Warn($"Skipped field '{fieldName}' because another setting already uses the key '{key}'.");
+                return;
+            }
+
+            if (dbAppSettingType != null) this.MergeMetadataFromDatabaseIfAny(key, dbAppSettingRuntimeInfo);
+            dbAppSettingsRuntimeInfo.Add(key, dbAppSettingRuntimeInfo);
+            dbAppSettings.Add(key, (object)dbAppSetting);
+        }
+
+        /// <summary>
         /// Logs a warning and returns null when the assembly is missing, fails to load, has an
         /// invalid image or has a bad name; any other exception reaches the scan. The name
         /// PrivaVia.DBAppSettings, compared case-insensitively, reuses the assembly the scan
@@ -294,6 +242,23 @@
             return assembly;
         }
         /// <summary>
+        /// Returns the types that did load, with null in place of the others, when some type of the
+        /// assembly cannot be loaded.
+        /// </summary>
+        private Type[] LoadTypesWithErrorHandling(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var reasons = e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct();
+                Logger.Warn($"Could not load every type of assembly '{assembly.FullName}', error messages: '{string.Join("; ", reasons)}'.", e);
+                return e.Types;
+            }
+        }
+        /// <summary>
         /// A null default yields the literal text "NULL" for display, whereas
         /// FromAppSettingDefaultToString returns null.
         /// </summary>
@@ -305,6 +270,44 @@
             // Make sure we don't expose the default value for custom types to the client since that could include sensitive data such as passwords.
 
             return isCustomType ? DBAppSettingsUtility.CustomTypeString : FromAppSettingDefaultToString(dbAppSetting, t);
+        }
+
+        /// <summary>
+        /// Fills the runtime info from what the setting declares in code, without the database.
+        /// </summary>
+        private void DescribeDBAppSetting(dynamic dbAppSetting, Type dbAppSettingType, DBAppSettingsRuntimeInfo dbAppSettingRuntimeInfo)
+        {
+            List<DBAppSettingGroupEnum> groups = dbAppSetting.Groups;
+            List<DBAppSettingFlagEnum> flags = dbAppSetting.Flags;
+
+            dbAppSettingRuntimeInfo.IsCustomType = dbAppSettingType.GetInterfaces().Contains(typeof(ICustomDBAppSettingValueType));
+            dbAppSettingRuntimeInfo.TypeName = TypeParsingUtility.FromTypeToHumanReadableForm(dbAppSettingType, false, true);
+            dbAppSettingRuntimeInfo.TypeAssemblyQualifiedName = dbAppSettingType.AssemblyQualifiedName;
+            // Must run after IsCustomType is set, because custom types get a placeholder instead of
+            // their real default.
+            dbAppSettingRuntimeInfo.DefaultValue = this.GetDefaultValue(dbAppSetting, dbAppSettingType, dbAppSettingRuntimeInfo.IsCustomType);
+            dbAppSettingRuntimeInfo.Description = dbAppSetting.Description;
+            dbAppSettingRuntimeInfo.Privileges = dbAppSetting.Privileges;
+            dbAppSettingRuntimeInfo.Groups = groups?.Select(g => g.ToString()).ToList();
+            dbAppSettingRuntimeInfo.Flags = flags?.Where(f => f != DBAppSettingFlagEnum.Empty).Select(f => f.ToString()).ToList();
+            dbAppSettingRuntimeInfo.HideFromUnderprivilegedUsers = dbAppSetting.HideFromUnderprivilegedUsers;
+            dbAppSettingRuntimeInfo.PossibleValues = new List<string>();
+
+            // A list or nullable of an enum offers the same choices as the enum itself.
+            Type enumType = dbAppSettingType;
+            if (!enumType.IsEnum && enumType.IsGenericType && enumType.GenericTypeArguments.Length == 1)
+                enumType = enumType.GenericTypeArguments[0];
+
+            if (enumType.IsEnum)
+            {
+                dbAppSettingRuntimeInfo.PossibleValues = Enum.GetNames(enumType).ToList();
+                dbAppSettingRuntimeInfo.MultiValueType = (!dbAppSetting.BlockMultiValueTypeInClient && enumType.GetCustomAttribute<FlagsAttribute>() != null);
+            }
+            else if (dbAppSettingType.FullName == "System.Boolean")
+            {
+                dbAppSettingRuntimeInfo.PossibleValues = new List<string>() { true.ToString(), false.ToString() };
+                dbAppSettingRuntimeInfo.MultiValueType = false;
+            }
         }
 
         /// <summary>
